The document editor tests rely on a background helper that answers every dialog and keeps a record of what appeared. That record cannot be trusted. When the UI thread is slow to respond, a single dialog can be answered and recorded several times, so a check that a form came up exactly once may fail for no real reason. The helper may also still be at work after its test has ended. Three of the tests never look at whether an error dialog was dismissed along the way. Make each showing of a dialog count once, end the helper with its test, and have those tests fail on an error dialog.

The constructor starts a thread that looks at the open forms, takes each one that is visible and not a frmDoc, and posts a callback to it with BeginInvoke. The callback writes a line to the dialogs list and then presses a button. After each pass the thread sleeps 200 milliseconds and starts over. Nothing in that loop remembers that a form already has a callback waiting for it.

That is harmless only while the UI thread runs the callback before the next pass. The form stays visible until it has been answered, so each pass in the meantime posts one more callback to the same form. Windows Forms keeps posted callbacks in a queue on the control and works through the whole queue once it gets the chance. Every waiting callback therefore runs, and every one of them writes a line, although the agent would have seen a single dialog.

Take a modal form with the label "Eliminare?" and the buttons No and Yes, whose Shown handler holds the UI thread for 700 milliseconds. Under the present loop three or four passes fall into that time, so the list ends up with about that many copies of "Form: Eliminare? | No | Yes", and Yes is pressed as often. What I want is one line for that showing, and a second line only if the same form is shown again.

This matters because the list carries assertions. ABlockedCustomerNeedsTheOneTimeCode uses Assert.Single on the frmPassword entries, and on a loaded machine a slow first paint is enough to give it two. The checks that expect no entry at all do not suffer from duplicates, but whoever reads the list after a failure would be misled about what really happened on screen.

The simplest idea is to keep a set of forms already answered and never touch them again. I reject it because a form instance can be shown more than once, and a second showing that nobody answers leaves ShowDialog waiting forever. Dropping repeated text from the list is no better: it would hide a dialog that truly comes up twice, and the extra button presses would still happen.

What I need to know is whether the last callback sent to a form has finished, and BeginInvoke already returns that as an IAsyncResult. I keep the last one per form and send a new callback only when there is none or when IsCompleted is true. Windows Forms also completes callbacks that it discards when the window handle is destroyed, so a form that closes with one still waiting does not stay blocked for its next showing. Only the watching thread touches this dictionary, so it needs no lock.

One gap remains. Between the press of the button and the moment the modal loop closes the form, the callback is complete and the form is still visible, so a pass can send another. The callback therefore begins by returning when the form is no longer visible, or when it is modal and its DialogResult is already something other than None. ShowDialog sets the result back to None at the start of each showing, so this test does not swallow a later one.

A dialog that refuses its answer and stays open has to keep being answered, otherwise a test would hang where today it goes on. That still works: the callback completes, the result is None again, and the next pass sends a new one. Such a dialog is recorded once per attempt, which I find right, because each line then stands for an answer that was really given.

The same rule helps when pressing a button opens another dialog. The first callback is still running then, so it is not complete and the outer form gets no second press while the inner one is up. The inner form has its own entry and its own queue, and is answered in the normal way. With the present loop the outer form would be posted to again and pressed again from inside the inner message loop.

The end of the helper needs care too. Dispose sets running to false and goes straight on to device.Dispose, while the thread may be asleep or in the middle of a pass. Application.OpenForms belongs to the whole process, so a late pass could reach a form that belongs to the next test. I replace the flag and the sleep with a ManualResetEvent: the wait ends as soon as the event is set, and Dispose joins the thread before the device goes. The join cannot deadlock, since the thread only posts and never waits for the UI thread.

With a thread, an event, a dictionary and a list that belong together, I prefer a small private class nested in the tests to more loose fields and a longer constructor. The constructor starts it in the same place as before, after Global.Initialize, so setup goes on without anyone answering dialogs, just as now. The choice of button stays as it is: Annulla for frmPassword, otherwise Yes and then OK, with the same fallbacks when no button matches. The text of each line is built the same way, so the existing Dialogs helper keeps its signature and its results have the same form.

The other half of the work concerns what the tests do with the record. AUnitOfMeasureFormulaGivesTheStockQuantityThatIsPriced, ABarcodeLineResolvesToItsArticleAndQuantity and the blocked customer test end on their values and say nothing about frmError. Since the helper dismisses an error dialog like any other, the formula test can show CF, 2, 12 and 4.56 and pass even though an error came up on the way. Each of the three gets the check for an empty frmError list at its end. I expect none of them raises one today, but that probably needs a run to confirm; if one does, it is worth knowing.

I considered putting that check in Dispose so that it would cover everything at once. A failure raised there is reported apart from the body of the test, and a future test that expects an error dialog would have to work around it. An explicit line in the test body reads better and does not decide for tests that do not exist yet.

The helper also deserves a test of its own, and the "Eliminare?" form serves for it. It needs nothing from the document code, only a label, two buttons and a busy Shown handler. It should pin down that ShowDialog returns Yes although No comes first among the controls, that the list then holds exactly one line with the expected text, and that showing the same instance again returns Yes and brings the count to two. The first count guards against duplicates and the second against a fix that answers a form only once in its life. The price is a second or two of running time, which I accept because the delay is the very condition being tested.

@@ -18,8 +18,7 @@
     public sealed class DocumentTests : IDisposable
     {
         readonly Device device = new Device();
-        readonly List<string> dialogs = new List<string>();
-        volatile bool running = true;
+        readonly DialogAnswerer answerer = new DialogAnswerer();
         readonly Documenti.KeyDoc key = new Documenti.KeyDoc { Az = 1, Tipo = "OV", Anno = (short)DateTime.Now.Year, Serie = "A", Nr = 1 };
 
         public DocumentTests()
@@ -38,34 +37,12 @@
             RigaDoc.OptionsInitialized = false;
             Global.Initialize();
 
-            // answers every dialog as the agent would: yes or OK, and no one-time code
-            Thread closer = new Thread(() =>
-            {
-                while (running)
-                {
-                    try
-                    {
-                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is frmDoc)).ToArray())
-                            f.BeginInvoke((Action)(() =>
-                            {
-                                Control[] all = All(f).ToArray();
-                                FieldInfo message = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                                lock (dialogs) dialogs.Add(f.GetType().Name + ": " + (message != null ? message.GetValue(f) : string.Join(" | ", all.Select(c => c.Text).Where(t => t != ""))));
-                                Button button = (f is frmPassword ? new[] { "Annulla" } : new[] { "Yes", "OK" }).Select(t => all.OfType<Button>().FirstOrDefault(b => b.Text == t)).FirstOrDefault(b => b != null);
-                                if (button != null) button.PerformClick(); else if (f.Modal) f.DialogResult = DialogResult.OK; else f.Close();
-                            }));
-                    }
-                    catch (InvalidOperationException) { }
-                    Thread.Sleep(200);
-                }
-            });
-            closer.IsBackground = true;
-            closer.Start();
+            answerer.Start();
         }
 
         public void Dispose()
         {
-            running = false;
+            answerer.Stop();
             device.Dispose();
         }
 
@@ -124,7 +101,7 @@
 
         List<string> Dialogs(string form)
         {
-            lock (dialogs) return dialogs.Where(d => d.StartsWith(form + ":")).ToList();
+            return answerer.Seen(form);
         }
 
         [Fact]
@@ -180,6 +157,7 @@
             Type(f, "txtQta", "2", "ValidateRig");
             RigaDoc riga = Doc(f).ClsRiga;
             Assert.Equal(new object[] { "CF", 2m, 12m, 4.56m }, new object[] { riga.CodUm, riga.Qta, riga.QtaMag, riga.Imp });
+            Assert.Empty(Dialogs("frmError"));
         }
 
         [Fact]
@@ -196,6 +174,7 @@
             LorleTec.Core.Utils.CodeDefinitions gs1 = new LorleTec.Core.Utils.CodeDefinitions();
             Assert.True(gs1.ParseBarcode("00380123456789012345" + "10L001", "C", 0, "OV", false));
             Assert.Equal("L001", gs1.Lotto);
+            Assert.Empty(Dialogs("frmError"));
         }
 
         [Fact]
@@ -251,6 +230,7 @@
             Type(f, "txtAnaCod", "1", "ValidateTes");
             Type(f, "txtAnaCod", "4", "ValidateTes");
             Assert.Equal(new object[] { 1, "RD" }, new object[] { Doc(f).AnaCod, Doc(f).CodPag });
+            Assert.Empty(Dialogs("frmError"));
         }
 
         [Fact]
@@ -274,5 +254,81 @@
             Assert.Equal("ART002 10", OneData.Data.ExecuteScalarString("SELECT CodArt || ' ' || Qta FROM DocRig"));
             Assert.Empty(Dialogs("frmError"));
         }
+
+        [Fact]
+        public void ADialogIsRecordedOnceEachTimeItIsShown()
+        {
+            using (Form f = new Form())
+            {
+                f.Controls.Add(new Label { Text = "Eliminare?" });
+                f.Controls.Add(new Button { Text = "No", DialogResult = DialogResult.No });
+                f.Controls.Add(new Button { Text = "Yes", DialogResult = DialogResult.Yes });
+                // the UI thread is busy for several rounds of the answerer
+                f.Shown += (s, e) => Thread.Sleep(700);
+                Assert.Equal(DialogResult.Yes, f.ShowDialog());
+                Assert.Equal(new[] { "Form: Eliminare? | No | Yes" }, Dialogs("Form"));
+                // the same form shown again is answered again
+                Assert.Equal(DialogResult.Yes, f.ShowDialog());
+                Assert.Equal(2, Dialogs("Form").Count);
+            }
+        }
+
+        /// <summary>
+        /// Answers every dialog as the agent would: yes or OK, and no one-time code. Each answer
+        /// is recorded once, however long the UI thread takes to get to it.
+        /// </summary>
+        sealed class DialogAnswerer
+        {
+            readonly List<string> dialogs = new List<string>();
+            // the last answer sent to each form, used by the watching thread only
+            readonly Dictionary<Form, IAsyncResult> sent = new Dictionary<Form, IAsyncResult>();
+            readonly ManualResetEvent stop = new ManualResetEvent(false);
+            Thread thread;
+
+            public void Start()
+            {
+                thread = new Thread(Watch) { IsBackground = true };
+                thread.Start();
+            }
+
+            public void Stop()
+            {
+                stop.Set();
+                thread.Join();
+            }
+
+            public List<string> Seen(string form)
+            {
+                lock (dialogs) return dialogs.Where(d => d.StartsWith(form + ":")).ToList();
+            }
+
+            void Watch()
+            {
+                do
+                {
+                    try
+                    {
+                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is frmDoc)).ToArray())
+                        {
+                            IAsyncResult last;
+                            if (!sent.TryGetValue(f, out last) || last.IsCompleted)
+                                sent[f] = f.BeginInvoke((Action<Form>)Answer, f);
+                        }
+                    }
+                    catch (InvalidOperationException) { }
+                } while (!stop.WaitOne(200));
+            }
+
+            void Answer(Form f)
+            {
+                // already answered, and only waiting to close
+                if (!f.Visible || (f.Modal && f.DialogResult != DialogResult.None)) return;
+                Control[] all = All(f).ToArray();
+                FieldInfo message = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                lock (dialogs) dialogs.Add(f.GetType().Name + ": " + (message != null ? message.GetValue(f) : string.Join(" | ", all.Select(c => c.Text).Where(t => t != ""))));
+                Button button = (f is frmPassword ? new[] { "Annulla" } : new[] { "Yes", "OK" }).Select(t => all.OfType<Button>().FirstOrDefault(b => b.Text == t)).FirstOrDefault(b => b != null);
+                if (button != null) button.PerformClick(); else if (f.Modal) f.DialogResult = DialogResult.OK; else f.Close();
+            }
+        }
     }
 }
